While drawing a line element, a misplaced click cannot be taken back. The only ways out of a line in progress are to finish it, with Enter or a double-click, or to throw the whole line away with Escape. A user who sets one wrong vertex on a long polyline has to start again from the first point. The tool should let the user remove the most recent vertex with the Backspace key and carry on drawing from the vertex before it. Taking back the start point itself should cancel the line, just as Escape does.

The tool keeps one piece of state, m_pNewLineFeedback. The first press in OnMouseDown creates a NewLineFeedbackClass and calls Start at the pressed map point. Every later press calls AddPoint. OnMouseMove calls MoveTo so the next segment follows the pointer. OnKeyDown handles two keys. Enter stops the feedback and adds a line element if the polyline is not empty. Escape stops the feedback and drops the result. Any other key falls through and does nothing. So a line in progress can be finished or abandoned, but it cannot be corrected.

The cause is that the feedback object only grows. It has Start, AddPoint, MoveTo and Stop, and none of them takes a vertex out. The tool also keeps no record of the points it has pressed. Once a point goes into AddPoint, the only way to get it back is to stop the feedback and read the polyline. That also ends the drawing.

One idea is to call Stop, take the returned polyline, remove its last point, and start again from those points. I don't like relying on what Stop returns while the line still has only its start point. Whether that comes back null, empty or as a single point is the very case the finishing code already has to check for. It is simpler and more predictable for the tool to keep its own list of pressed points, m_pVertices, a List<IPoint> that every press adds to in the same order as the feedback. Each call to ToMapPoint returns a fresh point, so holding the references is safe. Backspace then stops the old feedback and throws away its result, the same way Escape does. It removes the last entry from the list, builds a new feedback on the same display, calls Start with the first point and AddPoint for each of the rest. Rebuilding is cheap because a hand-drawn line has only a handful of vertices.

After the rebuild, the segment that follows the pointer would vanish until the mouse moves again, which looks as if the line jumped. So OnMouseMove also stores the map point it moved to in m_pLastMovePoint. After the rebuild I call MoveTo with that point, so the preview runs from the new last vertex to where the pointer already is. When a new line starts, I reset that field to null. That way a stale point from an earlier line can never be used.

If only the start point is left, there is nothing to fall back to. In that case Backspace stops the feedback, sets it to null and clears the list, exactly as Escape does. The next press starts a fresh line. Backspace while no line is in progress does nothing, because of the same null check the other keys use.

The list has to stay in step with the feedback on every path. Starting a line clears the list and puts the start point in it. Enter, Escape and the normal double-click path clear it next to the existing m_pNewLineFeedback = null. So does the catch block in OnDblClick, which otherwise would leave old vertices in the list until the next line starts. A double-click probably arrives with its own mouse-down events. Those go through OnMouseDown like any other press, so the list records exactly what the feedback records.

Take presses at A, B and C. Today, pressing Backspace and then Enter gives the line A-B-C, because Backspace is ignored. With the change, Backspace rebuilds the feedback as A-B with the preview running to the last pointer position, and Enter then gives the line A-B. Now take a single press at A. Today Backspace leaves the line running from A. With the change it cancels the line, and the next press at D starts a new line at D. Presses at A and B followed by Backspace twice give first a line of just A with its preview, then no line at all.

Nothing about finishing changes. Enter and double-click still use the same null and empty check, the toolbar line colour, and the refresh around AddElement. Escape still adds nothing. The header comment says the feedback field is the only state and lists only Enter, double-click and Escape. That is no longer true, so I rewrite it to mention the vertex list and the Backspace behaviour. The class name, caption, command index and bitmap stay the same, so the places that create the tool and hand it to a host work as they do now. Keys.Back comes from System.Windows.Forms, which is already imported. The list needs System.Collections.Generic.

A test should press three points, send Backspace and then Enter, and check that the added element's geometry has two points, the first two presses. A second test should press once, send Backspace, and check that a later press starts a new line and that Enter after a second press adds a line from that new start. A third should check that Backspace with no line in progress adds nothing and throws nothing.

@@ -3,11 +3,13 @@
  * starts a line feedback at the pressed map point, each later press adds a vertex, and every mouse
  * move previews the next segment to the pointer. A double-click or the Enter key stops the
  * feedback and, if the polyline is not empty, adds a line element in the toolbar line colour;
- * Escape stops it and adds nothing. The feedback field is the only state, null while no line is in
- * progress, and each way of finishing sets it back to null, including an exception while finishing
- * by double-click.
+ * Escape stops it and adds nothing. Backspace takes back the last vertex placed, and with only the
+ * start point left it cancels the line as Escape does. The feedback field is null while no line is
+ * in progress, and a list of the pressed points mirrors its vertices; each way of finishing sets the
+ * field back to null and clears the list, including an exception while finishing by double-click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using IXVOTEC.MSRP.BaseCommandAndTool;
@@ -23,6 +25,10 @@
     public class DrawLineElement : BaseTool
     {
         private INewLineFeedback m_pNewLineFeedback;//定义一个新的线画笔
+        //按下的顶点，顺序与线画笔中的顶点一致，用于撤销最后一个顶点
+        private List<IPoint> m_pVertices = new List<IPoint>();
+        //最后一次鼠标移动到的地图点，撤销顶点后用于恢复预览
+        private IPoint m_pLastMovePoint;
         //tool的标题
         public override string Caption
         {
@@ -77,12 +83,16 @@
                 m_pNewLineFeedback = new NewLineFeedbackClass();
                 m_pNewLineFeedback.Display = m_pActiveView.ScreenDisplay;
                 m_pNewLineFeedback.Start(pPoint);
+                m_pVertices.Clear();
+                m_pVertices.Add(pPoint);
+                m_pLastMovePoint = null;
             }
             else
             {
                 // Each further press becomes a vertex in press order, so presses at A, B and C
                 // give the line A-B-C.
                 m_pNewLineFeedback.AddPoint(pPoint);
+                m_pVertices.Add(pPoint);
             }
         }
         public override void OnMouseMove(int button, int shift, int x, int y)
@@ -91,6 +101,7 @@
             if (m_pNewLineFeedback != null)//持续移动，不用管左右键
             {
                 m_pNewLineFeedback.MoveTo(pPoint);
+                m_pLastMovePoint = pPoint;
             }
         }
         public override void OnDblClick()
@@ -121,11 +132,13 @@
                         m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
                     }
                     m_pNewLineFeedback = null;//反初始化
+                    m_pVertices.Clear();
                 }
             }
             catch (Exception)
             {
                 m_pNewLineFeedback = null;
+                m_pVertices.Clear();
             }
         }
         public override void OnKeyDown(int keyCode, int shift)
@@ -155,6 +168,7 @@
                         m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
                     }
                     m_pNewLineFeedback = null;//反初始化
+                    m_pVertices.Clear();
                 }
             }
             //esc键：放弃绘制
@@ -165,6 +179,39 @@
                     // The polyline Stop returns is dropped, so nothing is added.
                     m_pNewLineFeedback.Stop();
                     m_pNewLineFeedback = null;
+                    m_pVertices.Clear();
+                }
+            }
+            //退格键：撤销最后一个顶点
+            if (keyCode == (int)Keys.Back)
+            {
+                if (m_pNewLineFeedback != null)
+                {
+                    // The feedback cannot drop a vertex, so it is stopped and rebuilt from the
+                    // remaining presses. With only the start point left the line is cancelled as
+                    // with Escape.
+                    m_pNewLineFeedback.Stop();
+                    m_pNewLineFeedback = null;
+                    if (m_pVertices.Count > 1)
+                    {
+                        m_pVertices.RemoveAt(m_pVertices.Count - 1);
+                        m_pNewLineFeedback = new NewLineFeedbackClass();
+                        m_pNewLineFeedback.Display = m_pActiveView.ScreenDisplay;
+                        m_pNewLineFeedback.Start(m_pVertices[0]);
+                        for (int i = 1; i < m_pVertices.Count; i++)
+                        {
+                            m_pNewLineFeedback.AddPoint(m_pVertices[i]);
+                        }
+                        //恢复到鼠标当前位置的预览
+                        if (m_pLastMovePoint != null)
+                        {
+                            m_pNewLineFeedback.MoveTo(m_pLastMovePoint);
+                        }
+                    }
+                    else
+                    {
+                        m_pVertices.Clear();
+                    }
                 }
             }
         }
